The name-level appliers in the central-NAT twice static helper narrow the wrong address entry. When a policy lists several addresses and the one matching the NAT by name is not first, the inserted rule is built against the first entry. This affects the forward destination and the reverse source. It yields a rule with the wrong or empty addresses. The narrowing should use the entry that actually matched the NAT.

The name-level checks, TwiceNat_Policy_1_2 and TwiceNat_Policy_2_2, accept a policy when CheckAddressName passes the NAT name against the whole policy list. That means a list with several entries can qualify. The forward applier ApplySourceExactly_1_2 already handles the source correctly: it uses Find to pick the source entry that CheckAddressName accepts on its own, and builds the overlap from that entry. For the destination, it reads listDstAddr[0], and the comment admits it uses "the policy's first destination entry only". ApplySourceExact_2_2 has the same flaw on the source side against DstRealAddr. The check and the rewrite therefore disagree. The check may have succeeded because of the second entry, while the clone is narrowed against the first.

Take a NAT with DstRealAddr "srv-web" and a policy whose listDstAddr is ["grp-other", "srv-web"]. The name check probably passes through "srv-web". Today ApplySourceExactly_1_2 calls GetOverlapAddressName("srv-web", "grp-other"), which probably returns an empty or unrelated list, and the inserted clone's destination is wrong. With the fix, the overlap is computed against "srv-web" and the clone's destination probably becomes just ["srv-web"]. The reverse case is the same with listSrcAddr and the NAT real destination in ApplySourceExact_2_2.

I want one small private lookup that returns the first policy entry CheckAddressName accepts on its own against the NAT address. I will use it in both places. The source line in ApplySourceExactly_1_2 already inlines the same Find, but I leave it alone. When nothing matches, that line passes null on to GetOverlapAddressName, and changing what happens in that case is not part of this task. For the two places I am fixing, the lookup falls back to the first entry when no single entry is accepted on its own. That can happen if CheckAddressName judges the list as a whole rather than per entry. In that case the behaviour stays exactly what it is today, instead of passing null on.

When the policy has one entry, or the matching entry is already first, the result is unchanged. Nothing else about the appliers moves. Interfaces, central NAT objects, the VIP, service merging, comments and InsertNatPolicy stay as they are, and CheckOverlap is not involved. The comment above the destination narrowing and the doc comment of ApplySourceExact_2_2 describe the first-entry behaviour, so both need to say "the matching entry" instead. The new helper gets a short summary that records the fallback.

A test should build a policy with the name-matching address in second position. It should show that the clone inserted by each name-level applier carries the overlap with that entry, not with the first. A second case, where no single entry matches but the list check passes, should pin down that the first entry is still used.

@@ -397,8 +397,9 @@
             new_fwRule.listSrcAddr = this.GetOverlapAddressName(natTwice.SrcRealAddr, new_fwRule.listSrcAddr.Find(s => CheckAddressName(natTwice.SrcRealAddr, new List<string>() { s })));
             if (!string.IsNullOrEmpty(natTwice.DstRealAddr))
             {
-                // The destination is narrowed against the policy's first destination entry only.
-                new_fwRule.listDstAddr = this.GetOverlapAddressName(natTwice.DstRealAddr, new_fwRule.listDstAddr[0]);
+                // The destination is narrowed against the policy's destination entry that matches it
+                // by name.
+                new_fwRule.listDstAddr = this.GetOverlapAddressName(natTwice.DstRealAddr, FindNameMatchedAddress(natTwice.DstRealAddr, new_fwRule.listDstAddr));
             }
             AddCentralNatObjects(new_fwRule);
             new_fwRule.UpdateNATType(true, false, SNATType.Interface);
@@ -574,9 +575,22 @@
             return true;
         }
         /// <summary>
+        /// Returns the first policy address entry that CheckAddressName accepts on its own against
+        /// the NAT address. When no single entry is accepted, the first entry is returned.
+        /// </summary>
+        private string FindNameMatchedAddress(string NatAddr, List<string> PolicyAddr)
+        {
+            string matched = PolicyAddr.Find(s => CheckAddressName(NatAddr, new List<string>() { s }));
+            if (matched == null)
+            {
+                return PolicyAddr[0];
+            }
+            return matched;
+        }
+        /// <summary>
         /// Name-level reverse apply on a clone. When the NAT has a real destination, the source
-        /// becomes the name overlap with the policy's first source entry. The clone is inserted
-        /// through InsertNatPolicy, and fwRule stays as it was.
+        /// becomes the name overlap with the policy's source entry that matches it by name. The
+        /// clone is inserted through InsertNatPolicy, and fwRule stays as it was.
         /// </summary>
         public bool ApplySourceExact_2_2(string package)
         {
@@ -589,7 +603,7 @@
             this.MergeInterface(new_fwRule, natTwice.MappedIF, natTwice.RealIF);
             if (!string.IsNullOrEmpty(natTwice.DstRealAddr))
             {
-                new_fwRule.listSrcAddr = this.GetOverlapAddressName(natTwice.DstRealAddr, new_fwRule.listSrcAddr[0]);
+                new_fwRule.listSrcAddr = this.GetOverlapAddressName(natTwice.DstRealAddr, FindNameMatchedAddress(natTwice.DstRealAddr, new_fwRule.listSrcAddr));
             }
             string vipName = GenerateVIP();
             AddImpliedVIP(new_fwRule, vipName);
